The export half of the safety check table test proves too little. A log written to the desktop within the second before the export can pass for the new one, so a menu item that writes nothing may still go green. A failed content check leaves the file on the desktop, and only one line of the log is compared. The test should judge exactly the log its own click produced, compare everything the screen showed, and always clean up.

The test loads the table, checks the log box, clicks 导出日志ToolStripMenuItem and then looks for the result on the desktop. It finds the file by time: anything matching *安规参数日志.txt whose LastWriteTime is no earlier than one second before the click counts, and the latest one wins. That window is the root of the trouble, because it identifies a recent log and not the log this click wrote.

Take a log written half a second before start is computed, with a click that writes nothing. Under the present lines that file passes the Where filter, Last returns it, and if it holds 安规参数检测表格已加载:2行 the test succeeds without any export having happened. With a listing taken before and after the click, the file has the same path and the same write time in both, so nothing remains and Assert.Single fails. When the desktop holds no recent log at all, the present code fails too, but through Last throwing on an empty sequence, which says little about the missing export.

I compare path and write time together, not path alone. The part of the file name before 安规参数日志.txt is the export's own business, and it may be coarse enough for a second export to reuse an existing name. Looking only for new paths would then miss a file that was rewritten. Narrowing the one-second allowance is the other obvious route, but it only shrinks the window and brings back the risk of a clock that rounds down. Except on the two listings needs no allowance at all, since each entry is a key and value pair that compares by both parts.

Cleanup has to move as well. File.Delete stands after the content assertion, so a wrong log is exactly the one that stays on the desktop. I read the text inside a try and delete in the finally, which also covers the case where the click writes more than one file: the single-file check fails and all of them still go. A log that was rewritten under an old name is deleted too, as it is today. The price is that another test exporting to the same desktop at the same moment would disturb this one; that was already a hazard with the time filter, and it now shows as a failure, not as a silently wrong pick.

The content check should cover more than the row count line. I take the log box's Lines before the click, so anything the export itself reports on screen does not count, and require each of them in the file. An export that kept the 2行 line but dropped the rest passes now and fails then. This assumes the export writes the lines as the box shows them, which is probably so but has to be confirmed by running the test.

I keep both existing assertions on the 2行 text, since they pin the shipped table's row count in the box and in the file. The lookup, reading and cleanup go into a helper beside Member, so the test body reads as load, export, compare. The dictionary needs System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,30 @@
         private static T Member<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
+        /// <summary>The exported logs on the desktop, each with the time it was last written.</summary>
+        private static Dictionary<string, DateTime> DesktopLogs(string desktop) =>
+            Directory.GetFiles(desktop, "*安规参数日志.txt").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+
+        /// <summary>Clicks 导出日志 and returns the text of the one log it wrote; the file never stays behind.</summary>
+        private static string ExportLog(UC_ParameterMainFormVersionThird screen)
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            Directory.CreateDirectory(desktop);
+            var before = DesktopLogs(desktop);
+            Member<ToolStripMenuItem>(screen, "导出日志ToolStripMenuItem").PerformClick();
+            // new, or rewritten under a name that was there already
+            string[] written = DesktopLogs(desktop).Except(before).Select(f => f.Key).ToArray();
+            try
+            {
+                return File.ReadAllText(Assert.Single(written));
+            }
+            finally
+            {
+                foreach (string file in written)
+                    File.Delete(file);
+            }
+        }
+
         [Fact]
         public void TheShippedTableLoadsAndTheLogIsExported()
         {
@@ -36,14 +61,12 @@
                 Application.DoEvents();
                 Assert.Contains("安规参数检测表格已加载:2行", Member<RichTextBox>(screen, "richTextBox1").Text);
 
-                DateTime start = DateTime.Now.AddSeconds(-1);
-                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                Directory.CreateDirectory(desktop);
-                Member<ToolStripMenuItem>(screen, "导出日志ToolStripMenuItem").PerformClick();
-                string log = Directory.GetFiles(desktop, "*安规参数日志.txt").Select(f => new FileInfo(f))
-                    .Where(f => f.LastWriteTime >= start).OrderBy(f => f.LastWriteTime).Last().FullName;
-                Assert.Contains("安规参数检测表格已加载:2行", File.ReadAllText(log));
-                File.Delete(log);
+                // what the box shows before the export, which may add a line of its own
+                string[] shown = Member<RichTextBox>(screen, "richTextBox1").Lines;
+                string log = ExportLog(screen);
+                Assert.Contains("安规参数检测表格已加载:2行", log);
+                foreach (string line in shown)
+                    Assert.Contains(line, log);
             }
         }
     }
